The checks in VerificationService decide in four separate places whether release.json gives a usable checksum, and strip surrounding whitespace from it in three. Verify also spells out the same outcome construction nine times, mostly with the message formatting nested inside, so the actual sequence of checks is hard to follow. Please tidy this up so that what counts as a recorded checksum is settled once and Verify reads as a plain series of checks. Results, message texts, the order of the checks and the public members must all stay exactly as they are.

The rule for a recorded checksum is simple: blank or whitespace means there is none, and anything else is trimmed before it is compared. RecordedCompanionHash states that rule in full, with a comment. The same rule is then spelled out again in pieces elsewhere. HashRequiredButMissing tests release.Sha256 for blankness, Verify tests the payload hash the same way and trims it several lines later, and the companion loop in Verify does the same with companion.Sha256.

The awkward part is the distance between the test and the trim. In Verify the blank test runs on release?.Sha256, and the comparison then has to write release!.Sha256!.Trim(), with two null-forgiving operators, because the earlier test leaves no usable value behind. The loop has the same shape: it continues on a blank hash and calls companion.Sha256.Trim() further down. Nothing is wrong in the results today, but a change to the rule needs several matching changes to stay consistent.

The second repetition is the outcome itself. Verify constructs a VerificationOutcome nine times, and every one passes the same status. Seven of them wrap a localized template in string.Format, which spreads a single return over two or three lines. The interesting part of each return is the result and the message, and both sit in the middle of boilerplate. The method looks longer and more intricate than the handful of checks it really performs.

For the checksum rule I want a small private method, RecordedHash, that takes the raw string and gives back either the trimmed value or null. RecordedCompanionHash keeps its signature and its lookup by name and simply hands the result on. HashRequiredButMissing asks whether RecordedHash returns something. In Verify, a pattern such as is not { } payloadHash performs the test and captures the trimmed value at once, so the later comparison uses a plain non-null local and both null-forgiving operators go away.

I considered having the companion loop call the existing RecordedCompanionHash, since it already applies the rule. That would be subtly different. It searches by name and takes the first matching entry, whereas the loop judges every entry by its own hash. If a release lists template.docx twice with two different checksums, the loop compares the file with both, and a lookup by name would compare it with the first one twice. Working from companion.Sha256 directly keeps each entry answerable for itself.

For the outcomes I prefer a local function inside Verify over another static method. It captures status, so no return has to repeat it, and nothing outside the method has any use for it. It takes the result, the text and any arguments for the text. I keep Localization.T with its literal key at each return instead of passing the bare key along, so that a search for a key still lands on a normal Localization.T call, and the message remains obvious where it is chosen.

Two of the nine messages, the one for a missing installation and the one for no recorded hash, go out today without passing through string.Format. That matters, because formatting gives braces a meaning: a translation containing a literal brace would change or throw. The local function therefore formats only when arguments are supplied and otherwise returns the text untouched. For the other seven, the arguments arrive in the same order as now, so the same template yields the same string.

Take a payload whose recorded Sha256 is " AB12 ", shortened here for the sake of the example, while the computed digest is ab12. At present the blank test passes, the value is trimmed to AB12, and the case-insensitive comparison succeeds. With RecordedHash, payloadHash is already AB12 and the same comparison succeeds. If the digest is cd34 instead, both versions return Mismatch with the same message and the release version filled in, before any companion is looked at.

Now take a recorded value of three spaces. Verify currently returns NoRecordedHash, and RecordedHash gives null for it, so the new condition returns the same outcome. In HashRequiredButMissing, the present test does not return early for that value and goes on to the build date; the new test compares null with null, so it goes on to the date as well. No release matching the installed version is the remaining case, and an explicit release == null keeps it at NoRecordedHash.

The last loop, over files beside the executable, calls Path.GetFileName on the same path up to three times: for the lookup, for the VERSION.txt exception and for the message. One local called name covers all three, and braces around the loop body follow from that. The condition itself stays: a file with no recorded hash that is not VERSION.txt still yields Mismatch, and the first such file in the order CompanionFiles supplies is still the one reported.

The outcomes have to be stable because the rest of the program counts on them. Both the main form and the support runner count results equal to Mismatch after VerifyAll, so a companion that is absent must go on reporting Mismatch and not Missing, and I keep the comment that says so. The install and self-update paths call HashRequiredButMissing, whose signature and answer are unchanged. The exception filters in Verify also stay put, so the same read failures still become Unreadable.

Tests should pin the behaviour at the points where the rule is now shared. A payload hash with surrounding whitespace and upper-case digits should verify, and a whitespace-only one should give NoRecordedHash. A companion entry with a padded hash should pass, and a listed companion that is absent should give Mismatch. An unlisted neighbour should fail while VERSION.txt does not. I would also compare the Detail of one formatted and one unformatted outcome with its localized text, since that is where the local function has a branch.

@@ -92,9 +92,16 @@
     {
         var expected = release.Files?.FirstOrDefault(f =>
             string.Equals(f.Name, fileName, StringComparison.OrdinalIgnoreCase))?.Sha256;
-        // A blank or whitespace hash counts as not recorded. Surrounding whitespace is trimmed
-        // before comparing.
-        return string.IsNullOrWhiteSpace(expected) ? null : expected.Trim();
+        return RecordedHash(expected);
+    }
+
+    /// <summary>
+    /// A checksum as release.json gives it, ready to compare, or null when there is none. A blank or
+    /// whitespace hash counts as not recorded. Surrounding whitespace is trimmed.
+    /// </summary>
+    private static string? RecordedHash(string? hash)
+    {
+        return string.IsNullOrWhiteSpace(hash) ? null : hash.Trim();
     }
 
     /// <summary>
@@ -118,7 +125,7 @@
     {
         // A recorded payload hash always satisfies the rule. A missing or unparseable date never
         // makes the hash required.
-        if (!string.IsNullOrWhiteSpace(release.Sha256))
+        if (RecordedHash(release.Sha256) != null)
             return false;
         // Compared by calendar day, so any time on the cutoff day already counts as required.
         return DateTime.TryParse(release.Date, System.Globalization.CultureInfo.InvariantCulture,
@@ -151,35 +158,32 @@
 
     public static VerificationOutcome Verify(string releasesRoot, AppStatus status)
     {
+        // Text without arguments is passed through as it is, so a brace in it stays a plain brace.
+        VerificationOutcome Outcome(Result result, string text, params object?[] args) =>
+            new(status, result, args.Length == 0 ? text : string.Format(text, args));
+
         var livePath = ManifestService.ResolveLiveExePath(releasesRoot, status);
         // The status flag is honoured even when a file still sits at the resolved path.
         if (status.LiveExeMissing || !File.Exists(livePath))
-            return new VerificationOutcome(status, Result.Missing, Localization.T("VerifyNotInstalledOnThis"));
+            return Outcome(Result.Missing, Localization.T("VerifyNotInstalledOnThis"));
 
         // No release matching the installed version, or one without a payload hash (blank counts
         // as none), ends as NoRecordedHash.
         var release = status.Releases.FirstOrDefault(r =>
             string.Equals(r.Version, status.InstalledVersion, StringComparison.OrdinalIgnoreCase));
-        if (string.IsNullOrWhiteSpace(release?.Sha256))
-        {
-            return new VerificationOutcome(status, Result.NoRecordedHash,
-                Localization.T("VerifyNoRecordedHashFor"));
-        }
+        if (release == null || RecordedHash(release.Sha256) is not { } payloadHash)
+            return Outcome(Result.NoRecordedHash, Localization.T("VerifyNoRecordedHashFor"));
 
         string actual;
         try { actual = ComputeSha256(livePath); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new VerificationOutcome(status, Result.Unreadable,
-                string.Format(Localization.T("VerifyCouldNotReadThe"), ex.Message));
+            return Outcome(Result.Unreadable, Localization.T("VerifyCouldNotReadThe"), ex.Message);
         }
 
         // A payload mismatch returns before any companion is checked.
-        if (!string.Equals(actual, release!.Sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            return new VerificationOutcome(status, Result.Mismatch,
-                string.Format(Localization.T("VerifyMISMATCHInstalledFileS"), release.Version));
-        }
+        if (!string.Equals(actual, payloadHash, StringComparison.OrdinalIgnoreCase))
+            return Outcome(Result.Mismatch, Localization.T("VerifyMISMATCHInstalledFileS"), release.Version);
 
         // The payload matched; the companion files are checked the same way, against the list the
         // release recorded. A release.json without a list is not a failure -- there is simply no
@@ -189,7 +193,7 @@
         // disk that the list omits or lists blank are caught after the loop.
         foreach (var companion in release.Files ?? new List<ReleaseFileHash>())
         {
-            if (string.IsNullOrWhiteSpace(companion.Sha256)) continue;
+            if (RecordedHash(companion.Sha256) is not { } companionHash) continue;
             // GetFileName drops any directory part of the recorded name, so the lookup stays
             // inside the release folder.
             var companionPath = Path.Combine(releaseDir, Path.GetFileName(companion.Name));
@@ -199,23 +203,16 @@
                 {
                     // A missing companion reports as Mismatch; Missing is used only for the
                     // payload itself.
-                    return new VerificationOutcome(status, Result.Mismatch,
-                        string.Format(Localization.T("VerifyMISSINGTheInstalledFile"),
-                            companion.Name, release.Version));
+                    return Outcome(Result.Mismatch, Localization.T("VerifyMISSINGTheInstalledFile"),
+                        companion.Name, release.Version);
                 }
-                if (!string.Equals(ComputeSha256(companionPath), companion.Sha256.Trim(),
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    return new VerificationOutcome(status, Result.Mismatch,
-                        string.Format(Localization.T("VerifyMISMATCHTheInstalledFile"),
-                            companion.Name, release.Version));
-                }
+                if (!string.Equals(ComputeSha256(companionPath), companionHash, StringComparison.OrdinalIgnoreCase))
+                    return Outcome(Result.Mismatch, Localization.T("VerifyMISMATCHTheInstalledFile"),
+                        companion.Name, release.Version);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                return new VerificationOutcome(status, Result.Unreadable,
-                    string.Format(Localization.T("VerifyCouldNotReadTo"),
-                        companion.Name, ex.Message));
+                return Outcome(Result.Unreadable, Localization.T("VerifyCouldNotReadTo"), companion.Name, ex.Message);
             }
         }
 
@@ -224,14 +221,15 @@
         // the one the install writes itself.
         if (RecordsCompanions(release))
             foreach (var path in CompanionFiles(releaseDir, Path.GetFileName(livePath)))
-                if (RecordedCompanionHash(release, Path.GetFileName(path)) == null
-                    && !string.Equals(Path.GetFileName(path), "VERSION.txt", StringComparison.OrdinalIgnoreCase))
-                    return new VerificationOutcome(status, Result.Mismatch,
-                        string.Format(Localization.T("VerifyMISMATCHTheInstalledFile"),
-                            Path.GetFileName(path), release.Version));
-
-        return new VerificationOutcome(status, Result.Verified,
-            string.Format(Localization.T("VerifyOKMatchesPublishedV"), release.Version));
+            {
+                var name = Path.GetFileName(path);
+                if (RecordedCompanionHash(release, name) == null
+                    && !string.Equals(name, "VERSION.txt", StringComparison.OrdinalIgnoreCase))
+                    return Outcome(Result.Mismatch, Localization.T("VerifyMISMATCHTheInstalledFile"),
+                        name, release.Version);
+            }
+
+        return Outcome(Result.Verified, Localization.T("VerifyOKMatchesPublishedV"), release.Version);
     }
 
     /// <summary>
